The win and lose fireworks spawned on the match result screen are never cleaned up. Each clone stays in the scene until the scene unloads, and repeated results keep stacking more of them. I'd like an optional Inspector setting for how many seconds a spawned firework lives before it is removed. With the setting left at its default, the fireworks should behave exactly as they do now.

Right now ViewWin and ViewLose each check their prefab field. If it is assigned, they call Instantiate at Vector3.zero with Quaternion.identity and throw the returned clone away. The comment in ViewWin states it directly: the clone is not kept, so nothing here destroys it. The only way a firework goes away is when the scene is torn down, unless the prefab cleans itself up. Each result view spawns one more clone, so a rematch flow that shows results several times leaves several clones behind.

I want to keep the clone reference long enough to hand it to Destroy with a delay. Destroy(Object, float) is a standard UnityEngine call and fits a MonoBehaviour like this one. The setting is a public float, fireworkLifetime, placed next to the two prefab fields so it appears beside them in the Inspector. It defaults to 0. Any value of zero or less means the clone is not destroyed, so scenes that never touch the field behave as they do today.

Both view methods repeat the same null check and Instantiate call. Rather than add the Destroy logic twice, I'll move spawning into one protected virtual helper, SpawnFirework. It takes the prefab, returns early when the prefab is null, instantiates at the origin with no rotation, and schedules destruction when the lifetime is positive. ViewWin and ViewLose then call it with winFireworkParticleTf and loseFireworkParticleTf. The subclass ManageMatchGui inherits the helper and can override it, which matches how the other methods here are virtual.

I'm not adding a firework to ViewDraw. The task is only about the lifetime of the existing win and lose effects. I'm also keeping one lifetime for both prefabs rather than one each, because the two effects are probably of similar length and a single field keeps the Inspector simple. I cast Instantiate's result to Transform so the code compiles whether the generic overload or the Object-returning one is picked. The comment in ViewWin about the clone never being destroyed becomes false and moves into the helper's summary in corrected form.

A few examples. With fireworkLifetime at 0 and winFireworkParticleTf assigned, ViewWin spawns one clone that stays, as it does now. With fireworkLifetime set to 3, the same call spawns the clone and destroys its GameObject three seconds later. A value of -1 is treated like 0 and the clone stays. With loseFireworkParticleTf null, ViewLose spawns nothing, whatever the lifetime. A play-mode test should check that the clone still exists after a frame when the lifetime is 0, and that it is gone once the lifetime has passed when it is positive.

@@ -49,6 +49,11 @@
     /// </summary>
     public Transform winFireworkParticleTf;
     public Transform loseFireworkParticleTf;
+    /// <summary>
+    /// Seconds before a spawned firework clone is destroyed. Zero or less leaves the clone in the
+    /// scene.
+    /// </summary>
+    public float fireworkLifetime = 0f;
 
 
     protected virtual void Awake()
@@ -164,12 +169,7 @@
         fmgi.ProcessCommonResultView("Win");
         SetMRWinLoseCount();
 
-        if (winFireworkParticleTf != null)
-        {
-            // Spawned at the origin with no rotation; the clone is not kept, so nothing here
-            // destroys it.
-            Instantiate(winFireworkParticleTf, Vector3.zero, Quaternion.identity);
-        }
+        SpawnFirework(winFireworkParticleTf);
     }
 
 
@@ -181,9 +181,26 @@
         fmgi.ProcessCommonResultView("Lose");
         SetMRWinLoseCount();
 
-        if (loseFireworkParticleTf != null)
-        {
-            Instantiate(loseFireworkParticleTf, Vector3.zero, Quaternion.identity);
+        SpawnFirework(loseFireworkParticleTf);
+    }
+
+
+    /// <summary>
+    /// Spawns a firework prefab at the origin with no rotation when one is assigned. With a
+    /// positive fireworkLifetime the clone is destroyed after that many seconds; otherwise it is
+    /// left in the scene and nothing here destroys it.
+    /// </summary>
+    protected virtual void SpawnFirework(Transform pFireworkTf)
+    {
+        if (pFireworkTf == null)
+        {
+            return;
+        }
+
+        Transform fireworkTf = (Transform)Instantiate(pFireworkTf, Vector3.zero, Quaternion.identity);
+        if (fireworkLifetime > 0f)
+        {
+            Destroy(fireworkTf.gameObject, fireworkLifetime);
         }
     }
 
